In the phone order screen, each listing's quantity is capped at the supplier's item limit on its own, so the cart as a whole can still go past the limit. The label then turns red and the order cannot be confirmed. Quantity changes should instead stop once the whole cart reaches the limit.

Right now `ClampChange` clamps `quantity + change` to `0.._limit` for the listing being changed, and nothing else. The rest of the cart is not considered. `OnCanConfirm` and `OnCartChanged`, however, judge the whole cart through `GameBridge.CartItemCount(shop)`. So the player can push several listings up to the limit each. The label then shows something like 25/20 in red and confirm is refused. The player has to work out which listings to lower. The clamp and the confirm check measure different things, and that mismatch is the gap.

I want the clamp to use the room left in the cart. I take the cart count, subtract this listing's own quantity to get what the other listings hold, and use `_limit - others` as the ceiling for this listing. That ceiling is then fed into the existing `Math.Clamp`. Everything after it stays the same: a target within the vanilla 10 still narrows `change` and lets the game's method run, and a larger target still sets `listing.Quantity` and calls `CartChanged`. I prefer this to adding a separate cart check in the prefix, because one target value keeps both branches consistent.

There are two edge cases. First, the cart may already be over the limit, for example if an earlier order was built before the limit applied. In that case `_limit - others` can drop below the current quantity. I take `Math.Max(quantity, ...)` so the listing can still be lowered but not raised. A plain clamp would instead force the quantity down on an unrelated keypress. Second, the cart count probably includes this listing. If it does not, `others` could turn negative, so `Math.Min(_limit, ...)` keeps the ceiling at the limit. The extra `CartItemCount` call sits inside the existing try, so a failure still falls back to the game's own method. The "per-item ceiling" summary on the patch and the `ClampChange` comment need rewording.

Example: limit 20, listing A at 15, listing B at 0, +10 on B. Today the target is 10, the game applies it, and the cart shows 25/20 in red. With the new lines `others` is 15 and the ceiling is 5, so `change` becomes 5 and the cart shows 20/20. A test should pin that case, plus the over-limit case where a decrease still works and an increase leaves the quantity unchanged.

@@ -46,15 +46,21 @@
     }
 
     /// <summary>
-    /// Keeps the quantity within 0..limit. Within the game's own 10 it narrows change and lets the
-    /// game's method run; past 10 it sets the quantity itself and skips the game's method.
+    /// Keeps the quantity within 0 and the room the rest of the cart leaves under the limit, so
+    /// the whole cart never grows past it. A quantity already above that room can only be
+    /// lowered. Within the game's own 10 it narrows change and lets the game's method run; past 10
+    /// it sets the quantity itself and skips the game's method.
     /// </summary>
     internal static bool ClampChange(PhoneShopInterface shop, PhoneShopInterface.Listing listing, ref int change)
     {
         try
         {
             var quantity = GameBridge.Quantity(listing);
-            var target = Math.Clamp(quantity + change, 0, _limit);
+            // Items in the other listings use up part of the limit; this listing may fill only
+            // what is left, but is never forced below its current quantity.
+            var others = GameBridge.CartItemCount(shop) - quantity;
+            var ceiling = Math.Max(quantity, Math.Min(_limit, _limit - others));
+            var target = Math.Clamp(quantity + change, 0, ceiling);
             if (target <= OrderLimitRules.VanillaLimit)
             {
                 change = target - quantity;
@@ -122,7 +128,8 @@
 }
 
 /// <summary>
-/// Per-item ceiling, applied only while the phone shop extension is active.
+/// Cart ceiling on quantity changes, applied only while the phone shop extension is active: a
+/// listing can only grow into the room the other listings leave under the active limit.
 /// </summary>
 [HarmonyPatch(typeof(PhoneShopInterface), nameof(PhoneShopInterface.ChangeListingQuantity))]
 internal static class PhoneShopChangeQuantityPatch
